When the export box is checked, the report window passes whatever is in the export file name field straight to the print window, with no checks at all. A user can clear the name, type a name without an extension, leave a trailing dot, type a bare folder, use characters Windows rejects, or point at a folder that does not exist. The run only fails later, if at all.

Before printing starts, the export name should be checked. A name with no extension should get ".CSV", whether it was typed or picked in the Save As dialog. A name that cannot be used should be refused with a clear message, and focus should go back to the field.

Today the export file name moves through this window in three ways. ButtonClick fills in a default built from the temp path and the user number when the export box is checked and the field is empty. It clears the field when the box is unchecked. PBSelect copies whatever the Save As dialog returns into the field. PrintDisplay then hands oDCFileNameSLE.CurrentText to the print window's InitValues, next to the other settings. Nothing between the user's typing and that hand-over looks at the text. XValidFields only checks the two dates. So the value the print window gets while export is on is whatever the user left in the field.

That leaves several real gaps. The default only appears at the moment the box is checked. After that the user can clear the field and still print, and the print window gets an empty name with export on. That breaks the pairing the ButtonClick comment describes, where an empty name goes with export off. The user can also type "C:\TEMP\SALES" and get a file with no extension. They can type "SALES." or a folder path ending in a backslash. They can use a character such as "|" that can never be part of a path. Or they can name a folder that does not exist. None of these is caught before the print window starts working. At best the failure shows up deep in the export. At worst a file appears with a name the user did not expect.

The natural place for the check is XValidFields. PrintDisplay already calls it before it sets lStartPrn, locks the controls or opens any table. A false result there returns from PrintDisplay with nothing to undo. The method's style already fits this check: a chain of conditions that stops at the first failure, shows a MsgBox with a text and, in two of the three date checks, a title, and moves focus to the field at fault. I add one more branch at the end of that chain. It applies only when oDCExcelCBX is checked, so a run without export behaves exactly as before.

Completing the name and judging the name are two different jobs, and PBSelect needs only the first. So I split them into two small static helpers. NormalizeExportName trims the blanks that a buffered edit field can carry. When the name has no extension, it adds ".CSV". ExportNameProblem returns a message text when the name cannot be used, or null when it can. XValidFields runs both. If the name passes, it writes the completed form back into oDCFileNameSLE.Buffer, which is how ButtonClick and PBSelect already set the field. PrintDisplay keeps reading CurrentText, so the print window probably receives the completed name. ButtonClick already relies on a Buffer assignment showing up in CurrentText when it tests Empty(CurrentText) and then fills in the default.

I considered forcing the extension to ".CSV" in every case, replacing whatever the user typed. That would silently rename "SALES.TXT", which a user may have chosen on purpose. Adding ".CSV" only when Path.HasExtension is false keeps every explicit choice and fixes the common case of a bare name. I also considered doing the checks in EditChange, on every keystroke. That method reacts only to LOCATIONSLE and already does real work per keystroke, and a half-typed name is always "invalid". A check at print time is the right moment.

A trailing dot needs care. Path.HasExtension treats "REP." as having no extension, so simply appending would give "REP..CSV". The normalizer therefore trims trailing dots before appending. If trimming leaves no file part, as with "C:\TEMP\.." or a bare "C:\TEMP\", it returns the trimmed input unchanged so the validator can reject it, rather than making up "C:\TEMP\.CSV".

The invalid-character check has to come before any other Path call. On the framework this code probably runs on, Path.HasExtension, GetFileName and GetDirectoryName throw ArgumentException for characters in GetInvalidPathChars. So NormalizeExportName returns early when the trimmed name contains one, and ExportNameProblem tests for them first. After that check it is safe to call GetFileName. The file part is then tested against GetInvalidFileNameChars. That also catches the "*" wildcard that PBSelect uses as a starting pattern for the dialog, in case the user types such a pattern into the field.

The folder check uses Path.GetDirectoryName and Directory.Exists. It runs only when there is a folder part. GLOcTEMPPATH may be empty, and then the default is a plain relative name like "REP" plus the user number plus ".CSV". GetDirectoryName gives an empty string for that, and a relative name is accepted as it stands. For a root path such as "C:\REP.CSV" the folder is "C:\", which exists. A bare root has an empty file part and is caught earlier by the "names a folder" message.

Two examples make the difference concrete. With export checked and "C:\TEMP\SALES " in the field, the present lines pass "C:\TEMP\SALES " to InitValues. With the new lines, XValidFields writes back "C:\TEMP\SALES.CSV" and that is what goes to the print window. With export checked and an empty field, the present lines start a run with an empty name. The new lines show "Enter a file name for the export." under the title "Export File", focus the name field and return false, so PrintDisplay stops before locking anything.

PBSelect gets the normalizer but not the validator. The Save As dialog usually returns a full path in an existing folder. If the user typed just "SALES" there, "SALES.CSV" is clearly what they meant, and PBSelect's existing rule that an empty FileName leaves the field alone stays as it is. Any remaining problem with a chosen name is still caught at print time. I update the comment above that rule to say so.

Two existing comments have to grow. The ButtonClick comment explains that unchecking clears the name so that an empty name goes with export off. It now also says that a checked box with an unusable name is refused before printing. The XValidFields header says the checks run in order and stop at the first failure. That stays true, and I add that the export name comes last and is written back in completed form. The comment above the InitValues call now notes that the file name it passes has already been completed when export is on. Nothing in ButtonClick's logic, EnableDisableControls, EditChange or the date checks changes. The message texts for the dates stay the same.

Callers are unaffected. ContLocWin is built with a parent or with NIL. XPreShow and XWindowAxit are called directly by the receipt report tests. PBReceipts is invoked from the grid owner tests. None of these paths touches XValidFields or the export field, and XPreShow still leaves export unchecked with the field disabled.

A test should pin these behaviours. With the export box checked and "REPORT" typed, XValidFields returns true and the field then reads "REPORT.CSV". "REPORT." becomes "REPORT.CSV". "REPORT.TXT" is kept. An empty field, a name containing "|", a name ending in a backslash, and a name inside a missing folder each make XValidFields return false. With the box unchecked, an empty field still passes as it does today.

@@ -133,7 +133,8 @@
 			{
 				oDCFileNameSLE.Disable();
 				// Unchecking clears the file name; PrintDisplay passes this text to the print
-				// window, so an empty name goes with export off.
+				// window, so an empty name goes with export off. While the box is checked,
+				// XValidFields refuses an empty or unusable name before printing starts.
 				oDCFileNameSLE.Buffer = XSharp.Core.Functions.Space(0);
 				oCCPBSelect.Disable();
 			}
@@ -250,10 +251,11 @@
 		VO.SaveAsDialog oDlg = new VO.SaveAsDialog(new __Usual(this), defaultName);
 		oDlg.Show();
 
-		// An empty FileName leaves the current name unchanged.
+		// An empty FileName leaves the current name unchanged. A chosen name without an extension
+		// gets ".CSV", the same completion XValidFields gives a typed name.
 		if (!XSharp.RT.Functions.Empty(oDlg.FileName))
 		{
-			oDCFileNameSLE.Buffer = oDlg.FileName;
+			oDCFileNameSLE.Buffer = NormalizeExportName((string)oDlg.FileName);
 		}
 		oDlg.Destroy();
 		return __Usual._NIL;
@@ -372,7 +374,8 @@
 		{
 			// The print window is called in this order: InitValues, InitFiles, StartPrinting, then
 			// Destroy. The counter labels, progress bar and help label are handed over so the
-			// print window can update them.
+			// print window can update them. When export is checked, the file name passed here
+			// has already been checked and completed by XValidFields.
 			XSharp.RT.Functions.Send(new __Usual(oPrintWindow), "InitValues",
 				oDCDate1SLE.Buffer, oDCDate2SLE.Buffer, oDCLocationSLE.Buffer, oDCSummaryCBX.Checked,
 				oDCYearTotalCBX.Checked, oDCGoalsCBX.Checked, oDCAllCmteCBX.Checked, aBranches,
@@ -445,7 +448,9 @@
 	public virtual __Usual XValidFields(params __Usual[] args)
 	{
 		// The checks run in order and stop at the first failure, moving focus to that field. Equal
-		// dates pass, because only an end date strictly before the start is rejected.
+		// dates pass, because only an end date strictly before the start is rejected. With export
+		// checked, the file name is checked last and, when it passes, is written back in its
+		// completed form.
 		if (XSharp.RT.Functions.Empty(oDCDate1SLE.Buffer))
 		{
 			ZipCodes.Functions.MsgBox(new __Usual[] { "Enter a Beginning Date", "Missing Date" });
@@ -464,7 +469,72 @@
 			oDCDate2SLE.SetFocus();
 			return false;
 		}
+		else if (oDCExcelCBX.Checked == true)
+		{
+			string cExport = NormalizeExportName((string)oDCFileNameSLE.CurrentText);
+			string cProblem = ExportNameProblem(cExport);
+			if (cProblem != null)
+			{
+				ZipCodes.Functions.MsgBox(new __Usual[] { cProblem, "Export File" });
+				oDCFileNameSLE.SetFocus();
+				return false;
+			}
+			oDCFileNameSLE.Buffer = cExport;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Completes a typed or chosen export file name: surrounding blanks are removed and ".CSV" is
+	/// added when the name has no extension of its own. A name with any other extension is kept.
+	/// A name that is empty, has characters a path cannot hold, or names only a folder is returned
+	/// trimmed but otherwise unchanged, so ExportNameProblem can reject it.
+	/// </summary>
+	private static string NormalizeExportName(string cName)
+	{
+		string cResult = cName == null ? string.Empty : cName.Trim();
+		if (cResult.Length == 0 || cResult.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+		{
+			return cResult;
+		}
+		if (System.IO.Path.HasExtension(cResult))
+		{
+			return cResult;
+		}
+		// A trailing dot is dropped first, so "REP." becomes "REP.CSV" and not "REP..CSV".
+		string cBase = cResult.TrimEnd('.');
+		if (System.IO.Path.GetFileName(cBase).Length == 0)
+		{
+			return cResult;
+		}
+		return cBase + ".CSV";
+	}
+
+	/// <summary>
+	/// Returns the message to show when an export file name cannot be used, or null when it can.
+	/// A name without a folder part is accepted as it stands; a folder part must already exist.
+	/// </summary>
+	private static string ExportNameProblem(string cName)
+	{
+		if (cName.Length == 0)
+		{
+			return "Enter a file name for the export.";
+		}
+		if (cName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+			|| System.IO.Path.GetFileName(cName).IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return "The export file name contains characters that are not allowed.";
+		}
+		if (System.IO.Path.GetFileName(cName).TrimEnd('.').Length == 0)
+		{
+			return "The export file name names a folder. Add a file name.";
+		}
+		string cFolder = System.IO.Path.GetDirectoryName(cName);
+		if (!string.IsNullOrEmpty(cFolder) && !System.IO.Directory.Exists(cFolder))
+		{
+			return "The folder for the export file does not exist.";
+		}
+		return null;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
